After the player accepts this errand, the outcome waits for the one cop who offered it. If that cop stays busy hour after hour, the player hears nothing back, perhaps until the day closes. When the chosen cop has been unavailable for three hourly checks, let another available cop take over and deliver the outcome. If nobody is free, keep waiting as today.

Accepting the errand leads to ExecuteResult, which schedules a check for one hour after the current hour. If SenderCop is not available at that moment, the action calls ExecuteResult again and returns, so the next look comes another hour on. Nothing bounds this: the result is tied to a single employee, and the loop asks the same question about the same person each time. The header says the event ends at the close of the day, so a cop who stays busy can leave an accepted errand without any visible result.

I want to keep the hourly rhythm and only add a way out. A private counter, BusyChecks, goes up each time the check finds the cop unavailable, and from the third such check the errand may pass to somebody else. Swapping at the first busy check would be simpler, but it would discard the cop who made the offer over a short absence. Rolling the outcome while the cop is still busy would defeat the reason for the availability test, especially as a bad outcome calls Stay on that cop. The number three is a judgement about pacing, so it sits in a named constant.

The replacement comes from GetAvailableCops and GetRandomItem, the same kind of selection the field comment ties to OnMapUpdate. Sender has to follow SenderCop, because anything shown later under that name should probably match the cop who reports back. Once the handover succeeds, the action falls through to the existing roll in the same hour, so a bad result lands on the new cop and not on the one who offered the errand. That is a consequence the player can notice, and it seems fair, since the new cop did the job. I add no announcement of the swap, as that would need new localized text; the report simply comes from the other cop.

Take an errand accepted at hour 10 with the cop busy through hour 15. Today the checks at 11, 12, 13, 14 and 15 all reschedule, and the earliest roll is at 16. With the handover, 11 and 12 still reschedule, and at 13 the counter reaches 3, so a free colleague takes over and the roll happens then. If the original cop is busy at 11 but free at 12, the counter stops at 1 and that cop reports at 12, exactly as now.

If no cop is free at hour 13, the handover returns false and the check reschedules. The counter stays at or above the limit, so every later hour first accepts the original cop if free and otherwise looks for a replacement again. The counter needs no reset, because a successful handover ends the waiting, and the manager creates the mission with a plain constructor call, so a new one starts at zero. The mission type is also listed for XML serialization, so I keep the new members private to leave the saved data alone. A test should pin down the handover on the third busy check, no handover on the second, and continued waiting when the list is empty.

@@ -1,6 +1,7 @@
 /*
  * Offers a one-off errand carried out by a random available cop. Accepting sets a shared flag and,
- * through Accept, starts a timed check that waits until the cop is available and then rolls a 50%
+ * through Accept, starts a timed check that waits until the cop is available, or hands the errand to
+ * another available cop when the wait gets too long, and then rolls a 50%
  * outcome. The outcome arrives as a message: a good result grants loot after the message closes,
  * while a bad one calls Stay on the cop. The event ends at the close of the day or on refusal.
  */
@@ -13,10 +14,20 @@
 public class InYourFaceMission10 : InYourFaceBase
 {
     /// <summary>
-    /// Kept as a field because the delayed actions in ExecuteResult need the same cop chosen in
-    /// OnMapUpdate.
+    /// Kept as a field because the delayed actions in ExecuteResult need the cop chosen in
+    /// OnMapUpdate, or the one who took the errand over in HandOverErrand.
     /// </summary>
     Employee SenderCop;
+
+    /// <summary>
+    /// Number of hourly checks that may find the cop unavailable before another cop takes over.
+    /// </summary>
+    const int MaxBusyChecks = 3;
+
+    /// <summary>
+    /// Hourly checks so far that found the cop unavailable.
+    /// </summary>
+    int BusyChecks;
 
     public override void OnMapUpdate(Action<bool> callback = null)
     {
@@ -46,15 +57,33 @@
         ExecuteResult();
     }
 
+    /// <summary>
+    /// Passes the errand to a random available cop. Returns false when nobody is available.
+    /// </summary>
+    bool HandOverErrand()
+    {
+        var cops = GetAvailableCops();
+        if(cops.Count == 0)
+            return false;
+
+        SenderCop = cops.GetRandomItem();
+        Sender = SenderCop.FullName;
+        return true;
+    }
+
     void ExecuteResult()
     {
         // Scheduled one hour after the current hour. If the cop is unavailable then, the action
-        // reschedules itself another hour on, repeating until the cop is free.
+        // reschedules itself another hour on, repeating until the cop is free or, from the
+        // check number MaxBusyChecks on, until another cop can take the errand over.
         DayManager.ScheduleAction (GameManager.State.HoursPassed + 1, 
             () => {
                 if(!SenderCop.IsAvailable){
-                    ExecuteResult();
-                    return;
+                    BusyChecks++;
+                    if(BusyChecks < MaxBusyChecks || !HandOverErrand()){
+                        ExecuteResult();
+                        return;
+                    }
                 }
 
                 // Random.value lies in [0, 1], so this is true about half the time.
